The login command lets a macro take its user name and password from variables, but not its retry flag. A variable reference there is compared as plain text, so it always means "retry", whatever the variable holds. Macro authors need to switch retrying on or off at run time, so the flag should follow the same rules as the other two values, including ignoring surrounding spaces. Plain values and a missing flag keep their meaning. If a value cannot be resolved, the shared login settings should stay untouched, and a failed expansion should not leave unexpanded text behind.

The command reads three values from its regex match, and it does not treat them alike. UserName and Password each restore reserved characters, expand variables through the player and trim the outcome. Retry does none of this: it takes the matched text as it stands and compares it, ignoring case, with the localized string with id 40502. Anything that is not that word means true.

That default is sensible for an omitted flag, but it hides a gap. If a macro puts a variable reference where the flag goes, the comparison sees the reference itself and not the value behind it. The reference is never equal to the word, so the command always asks for a retry. Nothing fails and nothing is shown; the author's choice is simply lost, in the same command where a variable works for the two neighbouring values.

Take a flag written as a reference to a variable whose value is the word under id 40502. Under the present lines, the text of the reference is compared with that word, the two differ, and Retry returns true. Under the new lines the reference is expanded first, the comparison finds the word, and Retry returns false. If the variable holds some other word, or is empty, both versions return true, which is right because only the one word turns retrying off.

The obvious small fix is to add the three steps to Retry as a third copy. I prefer one private method, ResolveValue, which takes the group name and does the restoring, expanding and trimming for all three getters. The order of those steps matters: reserved characters are restored before expansion so that characters coming from a variable's value are left alone. A rule like that is better stated once, and the existing comment about it moves to the method that now owns it.

I considered accepting more spellings for the flag, such as a zero or a false, since variables often hold those. I decide against it. A literal zero means retry today, because it is not the word under id 40502, and changing that would quietly alter macros that already run. The rule stays "true unless the value is that word"; the only difference is that the value is now the resolved one.

Trimming does have one visible effect on literals. If the match contains the word followed by a space, the present comparison fails and Retry is true; with the new lines the space is dropped and Retry is false. That is what the author evidently meant, and it matches how the user name behaves, where " alice " already becomes "alice". Likewise, a flag written with reserved characters is restored before it is compared. Whether the command's pattern ever lets such text into the retry group is something I still have to check.

That same check decides how far the feature reaches. The pattern comes from the localized strings, and I do not change it here. If it accepts free text for the flag, variable references work at once. If it only admits fixed words, the command would not match with a reference in that position, and the pattern would need a matching adjustment. The getter is correct in either case, but the check has to happen before the feature is announced to macro authors.

Retry should also be cached, as the other two are. Once it depends on a variable, two reads of the same command could otherwise disagree if the variable changes between them, while UserName would keep its first value. A nullable bool follows the existing null check pattern and keeps a cached false distinct from a value that has not been read yet. The public property stays a plain bool, so code that reads it compiles as before.

Expansion can probably throw, for instance on a variable the player does not accept, and that brings DoPlay into the picture. It sets EnablePlayback to true first and only then reads UserName, Password and Retry while assigning them. A failure in the middle leaves the shared params switched on with a mix of new and old values. Until now the retry flag was a simple comparison and hardly a source of failure; with expansion it becomes one, and it is read last, after the name and password have already been written. So I resolve all three into locals, in the same order as today, and only then touch the params.

Using the shared method also changes what happens when expansion fails inside UserName or Password. At present the field receives the restored text before expansion runs, so after an exception a second read finds a non-null field and returns the unexpanded text. With the new lines the field is assigned only once the whole resolution has succeeded, so a second read tries again. The decryption block that follows in Password is not touched and still starts from the trimmed, expanded text.

The description at the top of the file says that each value is cached, restored, expanded and trimmed. For the retry flag that is not true today, and it becomes true with this change. I reword it to say plainly that the flag takes part, and that DoPlay resolves everything before writing to the shared params, so that a later reader does not move the reads back among the assignments.

Tests should pin the flag down first: omitted gives true, the word under id 40502 in any case gives false, a variable holding that word gives false, and a variable holding anything else gives true. One test should change the variable after the first read and expect the same answer. Another should make expansion of the flag throw during play and assert that EnablePlayback, UserName and Password on the shared params keep their earlier values. Finally, a user name and a password built from variables with surrounding spaces should resolve exactly as they do now, since both go through the new method.

@@ -1,10 +1,10 @@
 /*
  * Parses a login command's user name, password and retry flag and, on play, sets up the dialog
- * hook so that the next login dialog is filled in and confirmed with OK. Each value is read lazily
- * from the regex match and cached. Reserved characters are restored, variables are expanded and
- * the result is trimmed. The password is also decrypted when the player uses an encryption mode.
- * DoPlay writes these values into the shared LoginDialogParams and then starts the credential
- * dialog watcher.
+ * hook so that the next login dialog is filled in and confirmed with OK. Each value, the retry
+ * flag included, is read lazily from the regex match and cached. Reserved characters are restored,
+ * variables are expanded and the result is trimmed. The password is also decrypted when the player
+ * uses an encryption mode. DoPlay resolves all values first, then writes them into the shared
+ * LoginDialogParams and starts the credential dialog watcher.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -32,18 +32,10 @@
 		{
 			get
 			{
-				// The cache is checked against null, so an empty result is also cached. Reserved
-				// characters are restored before expansion, so characters that come from variable
-				// values are not restored.
+				// The cache is checked against null, so an empty result is also cached.
 				if (_userName == null)
 				{
-					_userName = Matches[Localization.GetString(42002)].Value ?? string.Empty;
-					_userName = StringUtils.RestoreReservedCharacters(_userName);
-
-					_userName = MacroManager.Instance.Player.Variables.ExpandVariables(_userName);
-
-					// Trim unnecessary spaces in user name after variables expansion.
-					_userName = _userName.Trim();
+					_userName = ResolveValue(Localization.GetString(42002));
 				}
 				return _userName;
 			}
@@ -56,13 +48,7 @@
 			{
 				if (_password == null)
 				{
-					_password = Matches[Localization.GetString(42003)].Value ?? string.Empty;
-					_password = StringUtils.RestoreReservedCharacters(_password);
-
-					_password = MacroManager.Instance.Player.Variables.ExpandVariables(_password);
-
-					// Trim unnecessary spaces in password after variables expansion.
-					_password = _password.Trim();
+					_password = ResolveValue(Localization.GetString(42003));
 
 					// Decrypt password
 					if (MacroManager.Instance.Player.EncryptionPasswordMode != EncryptionMode.None)
@@ -96,23 +82,36 @@
 		{
 			get
 			{
-				// Retry is true unless the matched value equals, ignoring case, the localized
-				// string with id 40502.
-				return !StringUtils.EqualsNoCase(Matches[Localization.GetString(42005)].Value, Localization.GetString(40502));
+				// Retry is true unless the resolved value equals, ignoring case, the localized
+				// string with id 40502. An omitted flag and a variable with any other value
+				// therefore both mean true.
+				if (_retry == null)
+				{
+					string value = ResolveValue(Localization.GetString(42005));
+					_retry = !StringUtils.EqualsNoCase(value, Localization.GetString(40502));
+				}
+				return _retry.Value;
 			}
 		}
+		private bool? _retry;
 
 		protected override void DoPlay()
 		{
 			var dialogHook = MacroManager.Instance.DialogHook;
 			var loginDialogParams = dialogHook.DialogSettings.LoginDialogParams;
 
+			// Each value may depend on variables, so all of them are resolved before the shared
+			// params are touched. If one of them throws, the params stay as they were.
+			var userName = UserName;
+			var password = Password;
+			var retry = Retry;
+
 			loginDialogParams.EnablePlayback = true;
 
-			loginDialogParams.UserName = UserName;
-			loginDialogParams.Password = Password;
+			loginDialogParams.UserName = userName;
+			loginDialogParams.Password = password;
 			loginDialogParams.DialogResult = DialogResult.OK;
-			loginDialogParams.Retry = Retry;
+			loginDialogParams.Retry = retry;
 
 			// The handler is attached before watching starts, so a dialog that appears right after
 			// StartWatching still stops the watcher. When there is no watcher, nothing is started
@@ -124,5 +123,23 @@
 
 			dialogHook.IECredentialXamlDialogWatcher?.StartWatching();
 		}
+
+		/// <summary>
+		/// Reads a value of the command from the regex match, restores its reserved characters,
+		/// expands its variables and trims the result.
+		/// </summary>
+		/// <param name="groupName">Name of the regex group that holds the value.</param>
+		private string ResolveValue(string groupName)
+		{
+			string value = Matches[groupName].Value ?? string.Empty;
+
+			// Reserved characters are restored before expansion, so characters that come from
+			// variable values are not restored.
+			value = StringUtils.RestoreReservedCharacters(value);
+			value = MacroManager.Instance.Player.Variables.ExpandVariables(value);
+
+			// Trim unnecessary spaces after variables expansion.
+			return value.Trim();
+		}
 	}
 }
